The practice stage is created with an arena number, but the number makes no difference: the ground always scrolls at the same speed in one straight column. Practising against a faster or moving backdrop is therefore impossible, although the choice is already there for callers to make.

Arena number 1 should give ground that scrolls twice as fast, and arena number 2 ground that winds gently from side to side at the normal speed. Number 0, and any number without an arena of its own, must look and play exactly as today, with the ground already filled in from the first frame.

The constructor takes ANUM and stores it in arena_number, and that is as far as the value gets in the code I am about to touch. The scroll step in Update is a local MAP_V_SPEED fixed at 0.6f, and both places that put down a map line compute their position from constants and MAP_V alone. A stage built with 1 or 2 therefore scrolls exactly like one built with 0. The parameter looks like a choice and has no effect on the ground.

Two properties of the ground are worth varying, because they change what the player sees behind the shots: how fast it moves and whether it runs straight. Both are decided right here, through the step passed to map.UpdateGameObjects and the x given to map.set_obj. So I can give the number a meaning without asking anything new of the map class. I leave the boss alone, since its behaviour is a separate question from which arena it is fought in.

I resolve the number once, in the constructor, into two fields: arena_scroll_speed and arena_sway_width. The alternative is to test arena_number inside Update wherever speed or position matters, but that scatters the meaning of each arena over several spots. With one switch in set_arena, an arena is a short group of values, and a further one is a further case. The call sits directly after arena_number is assigned, so the values are ready before any frame can run.

The default branch carries today's values, a speed of 0.6f and a sway of 0f. The game creates this stage with 0 at present, so that call lands there and nothing changes for it. Any other number without a case also lands there. I prefer that to throwing, because such a number gives the plain arena today and a caller passing one should not start to fail.

The first trap is the prefill. On the first frame the loop runs 600 steps with the same MAP_V_SPEED as normal play, which is 360 units at 0.6. If I only swap the speed, arena 1 would prefill 600 steps of 1.2, or 720 units and about 24 lines instead of twelve. The oldest lines would be pushed twice as far, and whether the map copes with that would have to be checked in its own class.

I could derive the number of steps from the speed instead, as 360 divided by the step. That division is on floats and gets truncated to an integer, and 0.6f is not exactly 0.6, so the result for the default arena could slip from 600 to 599 depending on the precision used. Giving the prefill its own constant step of 0.6f avoids the question. It still runs 600 steps and covers the same 360 units in every arena, and the existing comment about twelve lines stays true.

The second trap is that the line placement exists twice, once in the prefill loop and once for the normal frame, with the same arithmetic. A winding course has to be applied in both, and the two must share one running position along the curve, or there would be a kink where the prefilled ground meets the newly placed ground. That is my reason for moving the placement into set_map_line and calling it from both places; the sway is then computed in a single spot.

The sway itself is a sine over the lines placed so far. One full wave takes twelve lines, so neighbouring lines are 30 degrees apart on the curve. With a width of 12 the largest sideways step between two lines is 6 units over a spacing of 30, which reads as a bend and not as a break. The counter wraps at twelve, so the angle stays small however long a practice session lasts.

For arena 0, take the first line of the prefill. MAP_V is about 30 when the check passes, so the line goes to x 0 and y 150 + (30 - 30), about 150, and MAP_V drops to about 0. Under the new lines the same call happens with a sway of 0 times the sine, so x remains 0, y is the same 150, and the leftover is kept in the same way.

For arena 1 the present lines move the ground 0.6 per frame, which means a new line about every 50 frames. The new lines move it 1.2 per frame, so a line arrives about every 25 frames. The overshoot when a line is due can be somewhat larger at the higher step, but the y position already shifts by it and the subtraction preserves it, so the spacing stays at 30.

For arena 2 the present lines put every line at x 0. The new ones put the first at 0, the second at 6, the third at about 10.4 and the fourth at 12, then come back through 0 at the seventh line and reach -12 at the tenth. The prefill places twelve lines, exactly one wave, so the first line placed in normal play starts the next wave at 0 again and the curve continues without a jump.

Replays deserve a thought, because a recorded run probably depends on the stage behaving identically frame by frame. The new code draws no random numbers and reads no clock; the sway depends only on how many lines have been placed. The default arena keeps its step and its positions, so an existing recording for it should not be disturbed. If a recording does not keep the arena number, that would matter once other arenas are offered, and it still has to be checked.

The curve moves only where ground pieces are placed. I expect the map to be scenery without collision against the player, which should be confirmed on the map class, but the sway is small enough that the course never leaves the middle. The sine comes from System.Math, which I write with its namespace because one call does not need another using line, and the full-circle constant comes from the XNA MathHelper. The comments that state 0.6 as the only speed become false, so I reword them.

A test should pin the default arena first: with 0, and with an unknown number such as 7, twelve lines after the first frame, all at x 0, and a step of 0.6 afterwards. For 1 it should check the same twelve prefilled lines followed by a step of 1.2. For 2 it should check the x positions over a whole wave, and that the thirteenth line is back at 0, since that is where the prefill hands over to normal play.

@@ -1,7 +1,8 @@
 /*
  * Runs a practice arena stage made of a scrolling arena map, a single PRACTICE_01 boss and a
  * stage2_konoha component, all registered as game components and disposed together. Each Update
- * scrolls the map by 0.6 and adds a new map line whenever 30 units have passed. On the first frame
+ * scrolls the map by the speed of the chosen arena (0.6 by default) and adds a new map line
+ * whenever 30 units have passed. On the first frame
  * it also prefills 600 scroll steps and starts the arena. While the arena is running, stage_timer
  * is held still by undoing its increment, and the boss's limit timer and camera offset are
  * forwarded every frame. After return_end checks for game over, clear or escape, the hit checks
@@ -39,12 +40,33 @@
         /// </summary>
         private int arena_flg;
         private float arena_timer;
+        /// <summary>
+        /// Chooses the ground of the arena: 1 scrolls fast, 2 winds from side to side, and every
+        /// other number gives the standard straight arena.
+        /// </summary>
         private int arena_number;
+        /// <summary>
+        /// Units the map scrolls per frame in the chosen arena.
+        /// </summary>
+        private float arena_scroll_speed;
+        /// <summary>
+        /// How far the map lines swing to either side of the centre; 0 keeps them straight.
+        /// </summary>
+        private float arena_sway_width;
+        /// <summary>
+        /// Number of map lines that make up one full swing to both sides.
+        /// </summary>
+        private const int MAP_SWAY_LINES = 12;
+        /// <summary>
+        /// Position of the next map line within the swing, from 0 to MAP_SWAY_LINES - 1.
+        /// </summary>
+        private int map_line_count;
 
         public STAGE_PRACTICE(Microsoft.Xna.Framework.Game game, EYE_STATE E, All_effect AL, int Random_Seed,int ANUM)
             : base(game, E, AL, Random_Seed)
         {
             arena_number = ANUM;
+            set_arena();
             map = new STAGE_ARENA_MAP(game, E, AL, Random_Seed);
             this_game.Components.Add(map);
 
@@ -73,9 +95,9 @@
             //MAP地形処理
             //初期マップ描画
             {
-                // The map scrolls 0.6 units per frame; MAP_V collects the distance covered since
-                // the last line was placed.
-                float MAP_V_SPEED = 0.6f;
+                // The scroll speed per frame comes from the chosen arena; MAP_V collects the
+                // distance covered since the last line was placed.
+                float MAP_V_SPEED = arena_scroll_speed;
                 MAP_V += MAP_V_SPEED;
                 map.UpdateGameObjects(-MAP_V_SPEED);
 
@@ -84,45 +106,24 @@
                 // twelve lines of 30 units are already in place before play starts.
                 if (stage_timer == -9)
                 {
+                    // The prefill has its own step, so it covers the same distance in every arena
+                    // however fast the map scrolls afterwards.
+                    const float MAP_PREFILL_SPEED = 0.6f;
                     for (int zz = 0; zz < 600; zz++)
                     {
-                        MAP_V += MAP_V_SPEED;
-                        map.UpdateGameObjects(-MAP_V_SPEED);
+                        MAP_V += MAP_PREFILL_SPEED;
+                        map.UpdateGameObjects(-MAP_PREFILL_SPEED);
 
                         if (MAP_V >= MAP_LINE_DISTANCE)
                         {
-                            float MAP_LINE_WIDTH = MAP_LINE_DISTANCE;
-                            float MAP_HEIGHT_WIDTH = MAP_LINE_DISTANCE;
-                            const int MAP_LINE_X = 1;
-                            // (int)(30 / 3) = 10, so MAP_LINE_Y / 2 = 5 and the line spawns at y =
-                            // 150 + (30 - MAP_V). MAP_LINE_X / 2 is 0 by integer division, which
-                            // puts x at 0. Each line uses a scale of 3.
-                            int MAP_LINE_Y = (int)((30) / (MAP_LINE_DISTANCE / 10.0f));
-                            for (int x = 0; x < MAP_LINE_X; x++)
-                            {
-                                map.set_obj(new Vector3(-MAP_LINE_WIDTH * (MAP_LINE_X / 2) + MAP_LINE_WIDTH * x, MAP_HEIGHT_WIDTH * (MAP_LINE_Y / 2) + (MAP_LINE_DISTANCE - MAP_V), 0), MAP_LINE_DISTANCE / 10.0f,
-                                            new Vector4(0, 0, 0, 0), new Vector3(0, 0, 0));
-                            }
-                            // Subtracting the step instead of zeroing keeps the overshoot, and the
-                            // spawn y already shifts by that overshoot, so spacing between lines
-                            // stays exactly 30.
-                            MAP_V -= MAP_LINE_DISTANCE;
+                            set_map_line(MAP_LINE_DISTANCE);
                         }
                     }
                 }
                 // The same line spawn as in the prefill, run once per normal frame.
                 if (MAP_V >= MAP_LINE_DISTANCE)
                 {
-                    float MAP_LINE_WIDTH = MAP_LINE_DISTANCE;
-                    float MAP_HEIGHT_WIDTH = MAP_LINE_DISTANCE;
-                    const int MAP_LINE_X = 1;
-                    int MAP_LINE_Y = (int)((30) / (MAP_LINE_DISTANCE / 10.0f));
-                    for (int x = 0; x < MAP_LINE_X; x++)
-                    {
-                        map.set_obj(new Vector3(-MAP_LINE_WIDTH * (MAP_LINE_X / 2) + MAP_LINE_WIDTH * x, MAP_HEIGHT_WIDTH * (MAP_LINE_Y / 2) + (MAP_LINE_DISTANCE - MAP_V), 0), MAP_LINE_DISTANCE / 10.0f,
-                                    new Vector4(0, 0, 0, 0), new Vector3(0, 0, 0));
-                    }
-                    MAP_V -= MAP_LINE_DISTANCE;
+                    set_map_line(MAP_LINE_DISTANCE);
                 }
             }
             //地形変形処理
@@ -191,6 +192,49 @@
                 all_e.se.timer_update();
             }
         }
+        /// <summary>
+        /// Turns arena_number into the scroll speed and sway of the ground.
+        /// </summary>
+        private void set_arena()
+        {
+            switch (arena_number)
+            {
+                case 1:
+                    arena_scroll_speed = 1.2f;
+                    arena_sway_width = 0f;
+                    break;
+                case 2:
+                    arena_scroll_speed = 0.6f;
+                    arena_sway_width = 12f;
+                    break;
+                default:
+                    arena_scroll_speed = 0.6f;
+                    arena_sway_width = 0f;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Places the next map line and takes its distance off MAP_V. Used by the prefill and by
+        /// the normal frames, so both follow the same curve.
+        /// </summary>
+        private void set_map_line(float line_distance)
+        {
+            const int MAP_LINE_X = 1;
+            // For a distance of 30, (int)(30 / 3) = 10, so MAP_LINE_Y / 2 = 5 and the line spawns
+            // at y = 150 + (30 - MAP_V) with a scale of 3. MAP_LINE_X / 2 is 0 by integer
+            // division, so x is the sway alone.
+            int MAP_LINE_Y = (int)((30) / (line_distance / 10.0f));
+            float sway = arena_sway_width * (float)System.Math.Sin(MathHelper.TwoPi * map_line_count / MAP_SWAY_LINES);
+            for (int x = 0; x < MAP_LINE_X; x++)
+            {
+                map.set_obj(new Vector3(-line_distance * (MAP_LINE_X / 2) + line_distance * x + sway, line_distance * (MAP_LINE_Y / 2) + (line_distance - MAP_V), 0), line_distance / 10.0f,
+                            new Vector4(0, 0, 0, 0), new Vector3(0, 0, 0));
+            }
+            map_line_count = (map_line_count + 1) % MAP_SWAY_LINES;
+            // Subtracting the distance instead of zeroing keeps the overshoot, and the spawn y
+            // already shifts by that overshoot, so the spacing between lines stays even.
+            MAP_V -= line_distance;
+        }
         private void ALL_HIT_CHECK()
         {
             {
